The four AMD call types (Individual AMD, NET AMD, Unlink Individual AMD, Unlink NET AMD) put a single comma between the id and the message. An id that contains a comma is still accepted, and the frame that goes to the radio is then ambiguous, so the message is split in the wrong place. These calls should refuse such an id rather than send a malformed command. Valid calls must produce exactly the same bytes as today.

Each AMD class builds its payload the same way. It takes its type byte (0x02, 0x03, 0x07 or 0x08), appends the ASCII bytes of the id, then one 0x2C, then the ASCII bytes of the message. The only thing marking where the id ends is that comma. The comment in IndividualAmd admits that an id containing a comma makes the split point ambiguous and that nothing rejects one. So today, for "AB,C" with "HI", IndividualAmd returns 02 41 42 2C 43 2C 48 49. Whatever reads this frame will probably take "AB" as the id and "C,HI" as the message. The call goes out to the wrong address with a corrupted message, and the caller gets no sign of it.

One option is a check in each of the four classes. But all four already repeat the same three-line construction and differ only in the leading byte. The comment in UnlinkIndividualAmd says as much. So I would rather move the construction into one protected static helper on the AleCallType base, MakeAmdCommand(code, id, message), and do the check there. Each AMD override then reduces to one call with its own byte. The rule lives in one place and cannot drift between the four types. The non-AMD types have no separator, so they keep their own code and are untouched. MakeCommand keeps its public abstract signature. Avl still calls _aleCallType.MakeCommand(_aleId, _aleMessage), and every class listed in AleCallTypes is constructed as before.

The check covers only the id. The message is the last field, so a comma inside it cannot move the split. "ABC" with "A,B" stays valid and still gives 02 41 42 43 2C 41 2C 42. I test the string for ',' before encoding. Encoding.ASCII turns characters outside ASCII into '?', never into a comma, so checking the string is enough. For a null id I skip the check on purpose. Encoding.ASCII.GetBytes(null) then throws the same ArgumentNullException it throws today, instead of a new NullReferenceException. The rejection is an ArgumentException naming "id". The file has no using for System, so I write System.ArgumentException in full rather than add an import for one line.

Valid input is unchanged byte for byte. "ABC" with "HI" on IndividualAmd still yields 02 41 42 43 2C 48 49, and on UnlinkNetAmd 08 41 42 43 2C 48 49. The only difference a caller sees is the exception for a comma in the id. Avl writes the result straight to the serial line, so the exception will probably reach whoever triggers the call. I still have to check whether that path catches it or shows it to the user.

The test file already picks "Individual AMD" by name. It should pin the exact bytes for a normal id and message, and pin that "AB,C" throws ArgumentException. It should also show that a comma in the message is passed through, and run the same cases for the other three AMD types so each leading byte is covered. The IndividualAmd comment that says nothing rejects a comma becomes false and has to be rewritten.

@@ -15,6 +15,26 @@
 			/// <param name="message"></param>
 			/// <returns></returns>
 			public abstract byte[] MakeCommand(string id, string message);
+
+			/// <summary>
+			/// MakeAmdCommand
+			/// </summary>
+			/// <param name="code"></param>
+			/// <param name="id"></param>
+			/// <param name="message"></param>
+			/// <returns></returns>
+			protected static byte[] MakeAmdCommand(byte code, string id, string message)
+			{
+				// The id and the message are separated only by a comma (0x2C), so an id holding
+				// a comma would move the split point; refuse it instead of sending a broken frame.
+				if (id != null && id.IndexOf(',') >= 0)
+				{
+					throw new System.ArgumentException("ALE id must not contain a comma for AMD calls.", "id");
+				}
+				var data = new byte[] { code }.Concat(Encoding.ASCII.GetBytes(id));
+				return data.Concat(new byte[] { 0x2C })
+					.Concat(Encoding.ASCII.GetBytes(message)).ToArray();
+			}
         /// <summary>
         /// Name
         /// </summary>
@@ -98,14 +118,9 @@
 			/// <returns></returns>
 			public override byte[] MakeCommand(string id, string message)
 			{
-				var code = new byte[] { 0x02 };
 				// AMD types send id, then a comma (0x2C), then the message; "ABC" with "HI" gives
-				// 02 41 42 43 2C 48 49.
-				var data = code.Concat(Encoding.ASCII.GetBytes(id));
-				// An id that itself contains a comma would make the split point ambiguous; nothing
-				// here rejects one.
-				return data.Concat(new byte[] { 0x2C })
-					.Concat(Encoding.ASCII.GetBytes(message)).ToArray();
+				// 02 41 42 43 2C 48 49. An id that itself contains a comma is rejected.
+				return MakeAmdCommand(0x02, id, message);
 			}
 		}
 
@@ -130,10 +145,7 @@
 			/// <returns></returns>
 			public override byte[] MakeCommand(string id, string message)
 			{
-				var code = new byte[] { 0x03 };
-				var data = code.Concat(Encoding.ASCII.GetBytes(id));
-				return data.Concat(new byte[] { 0x2C })
-					.Concat(Encoding.ASCII.GetBytes(message)).ToArray();
+				return MakeAmdCommand(0x03, id, message);
 			}
 		}
 
@@ -237,12 +249,9 @@
 			/// <returns></returns>
 			public override byte[] MakeCommand(string id, string message)
 			{
-				var code = new byte[] { 0x07 };
 				// Same id-comma-message layout as the other AMD types, differing only in the
 				// leading byte.
-				var data = code.Concat(Encoding.ASCII.GetBytes(id));
-				return data.Concat(new byte[] { 0x2C })
-					.Concat(Encoding.ASCII.GetBytes(message)).ToArray();
+				return MakeAmdCommand(0x07, id, message);
 			}
 		}
 
@@ -267,10 +276,7 @@
 			/// <returns></returns>
 			public override byte[] MakeCommand(string id, string message)
 			{
-				var code = new byte[] { 0x08 };
-				var data = code.Concat(Encoding.ASCII.GetBytes(id));
-				return data.Concat(new byte[] { 0x2C })
-					.Concat(Encoding.ASCII.GetBytes(message)).ToArray();
+				return MakeAmdCommand(0x08, id, message);
 			}
 		}
 }
